In the help and options menu, what an entry shows and what choosing it does are defined in two separate places, joined only by a key string. An entry set up in one and forgotten in the other appears normally but does nothing when chosen. The way back to the previous menu is also written out twice, once for Back and once for cancel, so the two can drift apart. Each entry should be defined once, together with its behaviour, and both ways back should share one rule. Players must notice no difference: same entries, order, destinations and setup sequence.

The menu is described twice at present. Init builds a list of MenuItem objects, each with a key and a label, and Click runs a switch over item[selected].str to decide what happens. The only link between the two is the key constant. Nothing ties a new list.Add to a new case, and the switch has no default, so a key without a case simply falls through to base.Click() while the level stays open.

That matters here because the list is not fixed. The mouse entry exists only when melvelinPort.OwnerIsKeyboard() is true, so the positions after it move by one. Matching on keys is the right answer to that, and I want to keep it. What I want to lose is the second list of the same six entries, kept by hand in another method.

The other duplication is the return path. The BACK case and Cancel each hide the level and then test pauseMode and remotePause to pick the remote pause menu, the pause menu or the main menu. The two copies agree today, but anyone who adds another way into this menu has to remember both, and forgetting one would make the Back entry and the cancel button lead to different places.

So the plan is to let Init register the behaviour along with the item. A small AddEntry helper takes the list, the key, the label and an Action, adds the MenuItem, and stores the action in a dictionary under the same key. With that signature an entry cannot be added through the helper without saying what it does. Click then becomes a lookup: if the selected key has an action, hide this level and run it.

I considered putting the action on MenuItem itself, which would remove the lookup altogether. MenuItem is probably shared by every other menu level, though, and widening it for the sake of one screen reaches further than this job needs. Another option is a table of target level numbers, but three of the destinations also need their own Init called through a cast, so a bare number is not enough. A delegate holds both steps without inventing a format for them.

The order of those steps deserves care. Today Settings has Init called before its active flag is set, while Controls and MouseControls are activated first and initialised afterwards. It is tempting to make all three alike, but whether any of those Init methods looks at active is something I would have to check first, and tidying the sequence is not what is being asked. Each action keeps the sequence its case has now, and a comment beside the entries records the difference so that it does not look accidental.

Every case in the switch starts with active = false. I move that single assignment into Click, ahead of running the action, so this level is still hidden before anything happens to the target. For Settings the sequence therefore remains: hide this level, call Settings.Init, activate Settings. Putting the assignment inside each action would work too, but it would repeat the same line six times and leave it open to being forgotten.

Take a gamepad owner with selected at 4. The list is how to play, settings, controls, a spacer, credits, a spacer, back, so item[4].str is "credits". The switch sets active to false and activates the Credits level. In the new form the lookup of "credits" finds the action registered next to that label, Click sets active to false, and the action activates the same level. With selected at 6 the key is "_back", and both forms end in the pauseMode and remotePause choice.

Now take a keyboard owner with selected at 4 again. The mouse entry sits at 3, so position 4 is the first spacer and its key is the empty string. The switch has no case for that, so the level stays active and only base.Click() runs. In the new form the spacers are still added with a plain list.Add and get no action, so TryGetValue returns false, active is untouched, and base.Click() runs as before. For the same owner, selected at 3 gives "mouse", which activates MouseControls and then initialises it, either way.

Init can run more than once on the same object, since the pause menu calls it from outside. That is why the dictionary is cleared at the start of each build: if the owner changes from keyboard to gamepad between two calls, the mouse action should go away together with the mouse item. It is also why the labels are still read from WelnovoText inside Init rather than held in a static table, so that each rebuild picks up their current values. The dictionary is created in a field initialiser, so it exists before the constructor body starts and any call to Init from there is safe. Init keeps its name, its lack of parameters and its public access.

For the way back, the nested choice stays where it stands and becomes the body of ReturnToOpener, which Cancel calls after hiding the level and before base.Cancel(). The Back entry registers that same method as its action, and Click hides the level before running it. Each path still hides the level, activates the destination, and then calls its own base method, so Click and Cancel remain distinct to the base class while sharing the one decision they have in common.

Some things I leave alone on purpose. The GetOwner call at the top of Click has a result nobody uses, but removing it is a separate question, because I would need to know whether the call does anything besides return a value. Click also still indexes item with selected directly; if a rebuild makes the list shorter while an old selection survives, that is as much a concern before as after, and the handling of selected probably belongs to the base class. The one new import is System, which Action needs.

Tests should pin behaviour rather than the dictionary. For both kinds of owner, every non-spacer entry should hide this level and activate exactly its own destination, and a spacer should leave it active. Back and Cancel should be run over the three combinations that matter, namely not paused, paused locally and paused remotely, and should agree each time. Finally, calling Init twice with a keyboard owner and then a gamepad owner should leave seven items with no mouse entry, and credits at position 4 should still open Credits.

@@ -6,6 +6,7 @@
  */
 namespace IxdaRo.menu.levels
 {
+ using System;
  using System.Collections.Generic;
  using System.Linq;
  using System.Text;
@@ -29,6 +30,12 @@
   const string CREDITS = "credits";
   const string BACK = "_back";
 
+  /// <summary>
+  /// What choosing an entry does, by key. Init fills it together with the item list. Spacers have
+  /// no action. Click hides this level before it runs the action.
+  /// </summary>
+  readonly Dictionary<string, Action> onChosen = new Dictionary<string, Action>();
+
   public HelpAndOptions()
   {
    heading = new StringBuilder(WelnovoText.helpAndOptions);
@@ -50,18 +57,38 @@
   {
    var list = new List<MenuItem>();
 
-   list.Add(new MenuItem(HOWTOPLAY, WelnovoText.howToPlay));
-   list.Add(new MenuItem(SETTINGS, WelnovoText.settings));
-   list.Add(new MenuItem(CONTROLS, WelnovoText.controls));
+   onChosen.Clear();
+   AddEntry(list, HOWTOPLAY, WelnovoText.howToPlay,
+    () => Game1.menuMgr.levels[(int)MenuManager.LevelTitle.HowToPlay].active = true);
+   // Settings, Controls and MouseControls have Init called so they rebuild their items when
+   // opened. Settings is initialised before being activated, the other two after.
+   AddEntry(list, SETTINGS, WelnovoText.settings, () => {
+    ((Settings)Game1.menuMgr.levels[(int)MenuManager.LevelTitle.Settings]).Init();
+    Game1.menuMgr.levels[(int)MenuManager.LevelTitle.Settings].active = true;
+   });
+   AddEntry(list, CONTROLS, WelnovoText.controls, () => {
+    Game1.menuMgr.levels[(int)MenuManager.LevelTitle.Controls].active = true;
+    ((Controls)Game1.menuMgr.levels[(int)MenuManager.LevelTitle.Controls]).Init();
+   });
    if (melvelinPort.OwnerIsKeyboard()) {
-    list.Add(new MenuItem(MOUSE, WelnovoText.pc_mousecontrols));
+    AddEntry(list, MOUSE, WelnovoText.pc_mousecontrols, () => {
+     Game1.menuMgr.levels[(int)MenuManager.LevelTitle.MouseControls].active = true;
+     ((MouseControls)Game1.menuMgr.levels[(int)MenuManager.LevelTitle.MouseControls]).Init();
+    });
    }
    list.Add(new MenuItem("", ""));
-   list.Add(new MenuItem(CREDITS, WelnovoText.credits));
+   AddEntry(list, CREDITS, WelnovoText.credits,
+    () => Game1.menuMgr.levels[(int)MenuManager.LevelTitle.Credits].active = true);
    list.Add(new MenuItem("", ""));
-   list.Add(new MenuItem(BACK, WelnovoText.back));
+   AddEntry(list, BACK, WelnovoText.back, ReturnToOpener);
 
    item = list.ToArray();
+  }
+
+  void AddEntry(List<MenuItem> list, string key, string label, Action chosen)
+  {
+   list.Add(new MenuItem(key, label));
+   onChosen[key] = chosen;
   }
 
   public override void Update()
@@ -74,51 +101,11 @@
   {
    var owner = Game1.menuMgr.GetOwner();
 
-   switch (item[selected].str) {
-    case HOWTOPLAY:
-     active = false;
-     Game1.menuMgr.levels[(int)MenuManager.LevelTitle.HowToPlay].active = true;
-     break;
-
-    // Controls, MouseControls and Settings have Init called so they rebuild their items when
-    // opened. Settings is initialised before being activated, the other two after.
-    case CONTROLS:
-        active = false;
-        Game1.menuMgr.levels[(int)MenuManager.LevelTitle.Controls].active = true;
-        ((Controls)Game1.menuMgr.levels[(int)MenuManager.LevelTitle.Controls]).Init();
-        break;
-
-    case MOUSE:
-        active = false;
-        Game1.menuMgr.levels[(int)MenuManager.LevelTitle.MouseControls].active = true;
-        ((MouseControls)Game1.menuMgr.levels[(int)MenuManager.LevelTitle.MouseControls]).Init();
-        break;
-
-    case SETTINGS:
-     active = false;
-     ((Settings)Game1.menuMgr.levels[(int)MenuManager.LevelTitle.Settings]).Init();
-     Game1.menuMgr.levels[(int)MenuManager.LevelTitle.Settings].active = true;
-     break;
-
-    case CREDITS:
-     active = false;
-     Game1.menuMgr.levels[(int)MenuManager.LevelTitle.Credits].active = true;
-     break;
-
-    // Same return path as Cancel. pauseMode chooses between the pause menus and the main menu, and
-    // remotePause chooses which pause menu.
-    case BACK:
-     active = false;
-     if (Game1.menuMgr.pauseMode) {
-      if (Game1.menuMgr.remotePause) {
-       Game1.menuMgr.levels[(int)MenuManager.LevelTitle.RemotePauseMenu].active = true;
-      } else {
-       Game1.menuMgr.levels[(int)MenuManager.LevelTitle.PauseMenu].active = true;
-      }
-     } else {
-      Game1.menuMgr.levels[(int)MenuManager.LevelTitle.MainMenu].active = true;
-     }
-     break;
+   // A spacer has no action, so choosing one leaves this level open.
+   Action chosen;
+   if (onChosen.TryGetValue(item[selected].str, out chosen)) {
+    active = false;
+    chosen();
    }
 
    base.Click();
@@ -127,6 +114,17 @@
   public override void Cancel()
   {
    active = false;
+   ReturnToOpener();
+
+   base.Cancel();
+  }
+
+  /// <summary>
+  /// The return path shared by the back entry and Cancel. pauseMode chooses between the pause menus
+  /// and the main menu, and remotePause chooses which pause menu.
+  /// </summary>
+  static void ReturnToOpener()
+  {
    if (Game1.menuMgr.pauseMode) {
     if (Game1.menuMgr.remotePause) {
      Game1.menuMgr.levels[(int)MenuManager.LevelTitle.RemotePauseMenu].active = true;
@@ -136,8 +134,6 @@
    } else {
     Game1.menuMgr.levels[(int)MenuManager.LevelTitle.MainMenu].active = true;
    }
-
-   base.Cancel();
   }
  }
 }
